Cancelling the dialog for creating a closing does not really cancel. Whatever date the user picked and whatever description they typed stay in the model the parent passed in, and the parent is even notified of a change carrying those abandoned values. After a cancel, the model should hold the same closing date and description it had when the dialog opened, and the notification the parent gets on cancel should already reflect that. Confirming with Ok must keep the entered values as today, and cancelling without having changed anything should behave as it does now.

The dialog works directly on the AbschlussErzeugenDialogModell instance that comes in through the AbschlussErzeugenModell parameter. There is no separate draft: what the user picks or types is in the parent's object before either button is pressed. That is convenient for Ok, because nothing has to be copied over, but it means that Abbrechen has something to take back, and today it takes back nothing.

Abbrechen currently does two things. It invokes Geändert, and then it calls Cancel on the dialog instance. OnInitialized has attached AntragsartDialogModellGeändert to that delegate, and that handler passes the model on through AbschlussErzeugenModellChanged. So a cancel actively announces the model to a bound parent, with the abandoned input still inside. The cancelled dialog result and the content of the model contradict each other.

Say the model arrives with 31.03.24 and the description "Quartal 1", and the user changes them to 30.04.24 and "April" before cancelling. Under the present lines the model still says 30.04.24 and "April" afterwards, and that is what the forwarded notification carries. With the new lines the model is back at 31.03.24 and "Quartal 1" before Geändert is invoked by Abbrechen, so that notification and the model agree with the cancelled result.

I know that the dialog is opened through Dialoge.ÖffneDialog with a model the calling page model holds in a local variable, and that the dialog result is awaited there. The caller therefore keeps a reference to the very object the dialog changes. Whether it reads the model again after a cancel still has to be checked, but the dialog should not depend on every caller ignoring the object in that case.

The obvious alternative is to let the inputs work on local copies and write them to the model on Ok only. I decide against it because validation lives in the model: Schliessen asks ValidierungIstOk, and the error flags and the disabled state of the Ok button come from the model too. With local copies the model would judge stale values while the user types, and I would have to duplicate its rules in the component. Dropping the Geändert call from Abbrechen is no solution either, since the values would remain in the object and the parent would lose a notification it gets today.

So I remember the starting values and put them back. OnInitialized is the right moment for taking them: the parameters are already assigned, and nothing has been rendered, so the user cannot have touched anything. I read both values before the handler is attached. Two private fields are enough, a nullable DateTime for the date and a nullable string for the description. No assumption about filled values is needed: if the model arrives with a null date and a null description and the user types "x", today "x" survives the cancel, while afterwards the description is null again.

The order inside Abbrechen matters. The restore has to come before the Geändert call, otherwise the parent would still be handed the abandoned values first. The model's setters probably raise Geändert themselves; if they do, writing the date back can trigger a notification while the description is still the typed one. That is tolerable, because the explicit call in Abbrechen follows once both values are in place, so the last notification is always the correct one.

For the same reason I only write a value back when it differs from the remembered one. If the user opens the dialog and cancels straight away, neither property is assigned, and Abbrechen behaves exactly as it does now: one explicit Geändert call, then Cancel. Comparing DateTime? and string with the ordinary inequality operator covers the null cases without further checks.

Schliessen stays untouched. On a successful Ok the entered values are the wanted result, and after a failed validation the dialog remains open with its input. A cancel after such a failed attempt still goes back to the values from opening, not to those of the attempt, because they are taken only once per component instance. I do not reset the model's validation display, as that is its own state and not something the user entered. If the dialog options allow closing by Escape or a click outside, that route probably does not pass through Abbrechen; this has to be checked separately.

A test should render the dialog with a filled model, change both values, call Abbrechen, and expect the original pair in the model as well as in the last AbschlussErzeugenModellChanged call. Further cases worth pinning down are null starting values, only one of the two values changed, a cancel without any input, and an Ok that keeps the new values. The comments on Abbrechen, on OnInitialized and on the model parameter should state the new promise, since a parent may now rely on it.

@@ -4,8 +4,8 @@
  * wraps a MudDialog around DialogInhaltErzeugen, which reads the model on every render to set
  * field values, error flags and whether the Ok button is disabled. OnInitialized hooks the model's
  * Geändert delegate and forwards it to AbschlussErzeugenModellChanged. Ok closes the dialog with a
- * true result only once the model's validation passes, while Abbrechen fires Geändert and then
- * cancels.
+ * true result only once the model's validation passes, while Abbrechen puts the date and the
+ * description back to what they were on opening, fires Geändert and then cancels.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +26,17 @@
     private MudDatePicker? DatePicker;
 
     /// <summary>
+    /// Closing date the model held when the dialog was opened; Abbrechen returns to it. Null is a
+    /// valid starting value and means that no date had been chosen yet.
+    /// </summary>
+    private DateTime? mAbschlussDatumBeimÖffnen;
+
+    /// <summary>
+    /// Description the model held when the dialog was opened; Abbrechen returns to it.
+    /// </summary>
+    private string? mBeschreibungBeimÖffnen;
+
+    /// <summary>
     /// Schliessen and Abbrechen dereference this without a null check, so the component has to be
     /// rendered inside a MudBlazor dialog instance.
     /// </summary>
@@ -34,7 +45,8 @@
 
     /// <summary>
     /// Required: the render code, OnInitialized and both button handlers read it without null
-    /// checks.
+    /// checks. The dialog works on this very instance, so the user's input is in it before Ok is
+    /// pressed; after Abbrechen its date and description are again the ones it came with.
     /// </summary>
     [Parameter]
     public AbschlussErzeugenDialogModell AbschlussErzeugenModell { get; set; } = default!;
@@ -151,12 +163,30 @@
     }
 
     /// <summary>
-    /// Parameters are assigned before OnInitialized runs, so the model is available here; the
-    /// handler is attached once per component instance.
+    /// Takes the user's input back out of the model. Only values that really differ are written,
+    /// so cancelling an untouched dialog does not assign anything to the model.
+    /// </summary>
+    private void AusgangswerteWiederherstellen()
+    {
+        AbschlussErzeugenDialogModell abschlussErzeugenModell = this.AbschlussErzeugenModell;
+
+        if (abschlussErzeugenModell.AbschlussDatum != this.mAbschlussDatumBeimÖffnen)
+            abschlussErzeugenModell.AbschlussDatum = this.mAbschlussDatumBeimÖffnen;
+
+        if (abschlussErzeugenModell.Beschreibung != this.mBeschreibungBeimÖffnen)
+            abschlussErzeugenModell.Beschreibung = this.mBeschreibungBeimÖffnen!;
+    }
+
+    /// <summary>
+    /// Parameters are assigned before OnInitialized runs, so the model is available here. Nothing
+    /// has been rendered yet, so the values remembered for Abbrechen are still free of user input;
+    /// they are taken, and the handler is attached, once per component instance.
     /// </summary>
     protected override void OnInitialized()
     {
         AbschlussErzeugenDialogModell abschlussErzeugenModell = this.AbschlussErzeugenModell;
+        this.mAbschlussDatumBeimÖffnen = abschlussErzeugenModell.AbschlussDatum;
+        this.mBeschreibungBeimÖffnen = abschlussErzeugenModell.Beschreibung;
         abschlussErzeugenModell.Geändert += this.AntragsartDialogModellGeändert;
     }
 
@@ -185,11 +215,14 @@
     }
 
     /// <summary>
-    /// Raises Geändert before cancelling, so the parent receives AbschlussErzeugenModellChanged
-    /// even when the user aborts; the null-conditional call skips this when no handler is attached.
+    /// Discards the user's input and raises Geändert before cancelling, so the parent receives
+    /// AbschlussErzeugenModellChanged with the values from opening when the user aborts; the
+    /// null-conditional call skips the notification when no handler is attached.
     /// </summary>
     public void Abbrechen()
     {
+        // Has to come first: the notification below must not carry the abandoned input.
+        this.AusgangswerteWiederherstellen();
         this.AbschlussErzeugenModell.Geändert?.Invoke();
         this.MudDialog.Cancel();
     }
